FadeOutEnemy is supposed to fade out once the shield knocks it away, but today nothing fades. The public fadeout_time setting, 2 by default, is never read, so designers can change it in the inspector with no effect. After a hit, only the trail lifetime changes, and the enemy's sprites stay fully opaque until the object is destroyed. The hit enemy should fade smoothly to invisible over fadeout_time, with an optional delay before the fade begins. It must keep the colour the hit animation gives it and leave the existing trail behaviour as it is.

Once `ishit` is set in `OnTriggerEnter2D`, `FixedUpdate` adds `Time.fixedDeltaTime` to `time` on every tick. It uses that clock only for the SmoothTrail: `st.TrailData.Lifetime` stays at 0 until `time` reaches 0.3, and after that it becomes `Mathf.Lerp(0, 1.5f, time)`. The class declares `public float fadeout_time = 2;` right at the top, but the lines I'm looking at never use it. The name of the class and that field point to the same intent: a hit enemy should disappear gradually. It doesn't. Its sprites keep whatever alpha they had until the base class's `DestorySelf` coroutine probably removes the object.

The `time` clock already does most of the work. It starts at zero, it advances only after the hit, and it runs in `FixedUpdate`. So the fade can be a pure function of `time`, with no new coroutine and no second timer. That keeps the trail and the fade locked to the same moment of impact. It also avoids starting another coroutine from the trigger, which already starts `CloseColShortTime` and `DestorySelf`.

What fades should be every SpriteRenderer on the object and its children. `Start` already fetches components the same way: the Animator with `GetComponent` and the trail with `GetComponentInChildren`. I will collect the renderers there with `GetComponentsInChildren<SpriteRenderer>()` and store their starting alpha in a parallel array. The hit effect is instantiated under `Hit_Fx_Parent`, not under this object, so it won't be picked up. The trail probably draws through its own mesh rather than a SpriteRenderer, so it won't be picked up either. Caching in `Start` also avoids a component search on every physics tick.

Colour needs care. The trigger's summary comment says 变色, and the trigger sets the animator's `ishited` bool, so the hit animation probably changes the sprite colour. If the fade wrote back a colour stored at `Start`, it would undo that change. The fade will therefore read the renderer's current colour each tick and overwrite only its alpha, using the stored starting alpha times a keep factor. Taking the alpha from the stored value rather than the current one matters. Multiplying the current alpha each tick would compound and fall off far faster than linear. One thing still needs checking: whether the controller's hit state animates alpha itself. If it does, the Animator's write would probably win over ours, and the clip would need to leave alpha alone.

The timing is linear. Progress is `(time - fadeout_delay) / fadeout_time`, clamped with `Mathf.Clamp01`, and the alpha factor is one minus that. I'm adding a public `fadeout_delay` that defaults to 0. The trail already holds at zero for its first 0.3 s, and a designer may want the body to stay solid for a similar beat. A default of 0 keeps the out-of-the-box behaviour simple: the fade starts the instant the shield is touched. I'm not reusing the trail's 0.3 constant for the fade. That number belongs to the trail curve, and tying the two together would make either one harder to tune.

The first example uses the defaults, `fadeout_time = 2` and delay 0. Today, at `time` of about 1.0, the trail lifetime is 1.5 and every sprite is still fully opaque. Under the new logic, progress is 0.5, so a sprite that started at alpha 1 sits at 0.5. At about 2.0 it reaches 0 and the renderer is turned off. The second example sets the delay to 0.5 with the same fade time. At `time` of 0.3 the sprite is still at full alpha, because the clamp floors the negative progress at 0. At 1.5 the alpha is 0.5.

`fadeout_time` of zero or less needs handling, because dividing by it would give infinities or NaN. In that case the enemy is treated as gone as soon as the delay has passed, and it stays fully visible before that. Once the keep factor reaches exactly zero, the renderer's `enabled` flag is cleared. That saves a draw of an invisible sprite for as long as the object lingers before `DestorySelf` removes it. The flag is written from the same comparison each tick, so it can't disagree with the alpha. A second trigger hit doesn't reset `time`, so the fade simply keeps going and a faded enemy never reappears.

The rest stays as it is. The trail code in `FixedUpdate` is unchanged; the only addition is a call to the fade after it, inside the `ishit` branch, so nothing fades before a hit. The `isVb` vibration block, the trigger's scoring, the combo effect and the movement code are untouched. The public name `fadeout_time` and its default of 2 are kept, so scenes that already set it work, and it now actually takes effect. `FadeOutEnemy` stays a type that other code looks up by `typeof` and compares against, and none of its public members are renamed.

The header comment has to change, because it currently describes `FixedUpdate` as driving only the trail and `Start` as fetching only `anim` and `st`. It should also say that the sprites must sit on the object or a child for the fade to see them. I'm also extending the trigger's summary to note that the hit starts the fade, in the file's existing comment style.

A test should run an enemy through a shield hit and step the fixed clock. It should check that sprite alpha is unchanged before the hit. It should check that alpha falls to half at the midpoint of `fadeout_time` after any delay, and that the renderer is disabled once the fade completes. It should check that a colour the animator sets on the RGB channels survives the fade. It should also check that a zero `fadeout_time` hides the sprite right after the delay without raising errors, and that the trail lifetime still follows the old 0, then 0.45 at 0.3 s, then 1.5 schedule.

I considered fading through a coroutine started in the trigger, alongside `DestorySelf`. But it would have needed its own clock and its own checks for repeated hits, while `time` already provides both. Driving the fade from the shared fixed-step clock keeps all post-hit visuals in one place and one order: first the trail, then the sprites.

@@ -2,17 +2,24 @@
  * An enemy that flies at centerpoint and, on touching the shield, scores, sets the animator's
  * ishited flag and heads off along the shield's velocity. Once ishit is set in the trigger,
  * FixedUpdate counts time and drives the SmoothTrail lifetime, holding it at zero and then letting
- * it grow. anim and st are fetched in Start before startMove, so the Animator must be on this
- * object and the SmoothTrail on it or a child.
+ * it grow, and fades the alpha of every SpriteRenderer on this object and its children to zero over
+ * fadeout_time, starting fadeout_delay after the hit. anim, st and the renderers are fetched in
+ * Start before startMove, so the Animator must be on this object and the SmoothTrail and sprites on
+ * it or a child.
  */
 using PigeonCoopToolkit.Effects.Trails;
 using UnityEngine;
 
 public class FadeOutEnemy : EnemyAbs
 {
+    // Seconds the sprites take to fade from their starting alpha to zero after the hit.
     public float fadeout_time = 2;
+    // Seconds after the hit before the fade begins.
+    public float fadeout_delay = 0;
     private Animator anim;
     private SmoothTrail st;
+    private SpriteRenderer[] renderers;
+    private float[] startAlphas;
     private bool ishit;
     private float time;
     public override void Start()
@@ -20,6 +27,12 @@
         base.Start();
         anim = gameObject.GetComponent<Animator>();
         st = gameObject.GetComponentInChildren<SmoothTrail>();
+        renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
+        startAlphas = new float[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            startAlphas[i] = renderers[i].color.a;
+        }
         startMove(StartMmode);
 
     }
@@ -40,12 +53,38 @@
                 // For the first 0.3 s after the hit, the trail lifetime is held at zero.
                 st.TrailData.Lifetime=0;
             }
+            UpdateFade();
             
         }
         if (isVb)
         {
             Taptic.CallTapticLight();
             isVb = false;
+        }
+    }
+    /// <summary>
+    /// 被击中后按 fadeout_time 渐隐所有精灵
+    /// </summary>
+    private void UpdateFade()
+    {
+        // Progress runs from 0 at fadeout_delay after the hit to 1 at fadeout_delay + fadeout_time.
+        float progress = 1f;
+        if (fadeout_time > 0)
+        {
+            progress = Mathf.Clamp01((time - fadeout_delay) / fadeout_time);
+        }
+        else if (time < fadeout_delay)
+        {
+            progress = 0f;
+        }
+        float keep = 1f - progress;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // Only alpha is driven here so the colour set by the hit animation stays.
+            Color c = renderers[i].color;
+            c.a = startAlphas[i] * keep;
+            renderers[i].color = c;
+            renderers[i].enabled = keep > 0f;
         }
     }
     /// <summary>
@@ -71,7 +110,7 @@
         transform.Rotate(0, 0, angle);
     }
     /// <summary>
-    /// 变色
+    /// 变色,并开始按 fadeout_time 渐隐
     /// </summary>
     public override void OnTriggerEnter2D(Collider2D collision)
     {
